Fingers drawn as a line or a loop ignore most of the finger's controls. Greying or recolouring one after it is drawn changes nothing on screen, wiggling does nothing, and with anchor following off the line still chases its units. Lines should answer these controls as image fingers do: take the new colour or grey at once, sway visibly while wiggling with both ends fixed and the rest of the finger still, and stay as drawn while unfollowed, whatever happens to the units. The reported line path should match what is on screen. Image fingers must behave as before.

The finger has two appearances, an image and a line, and its public controls are written for the image. SetGreyedOut and SetColor both end by writing fingerImage.color and stop there. LateUpdate computes a wiggle offset only under else if (!IsLine). PlaceLine is called every frame whenever IsLine is true, without looking at followAnchor. So three controls work on one form of the finger and fail silently on the other.

Colour is the gap that matters most in play. BattleFingersManager greys fingers with finger.SetGreyedOut(finger != keepActive), which is how one finger is made to stand out from the rest. StartLine hands the line a colour once, when it is created. After that, a grey or colour change lands on the image, which is probably the hidden one, and the line on screen keeps the colour it started with.

Take a finger whose image is opaque red, (1, 0, 0, 1), and which already shows a line. SetGreyedOut(true) under the present lines sets the image to (1, 0, 0, 0.5) and leaves the line at alpha 1. With the new lines the same call sends (1, 0, 0, 0.5) to both. A following SetColor with blue reads alpha 0.5 back from the image and gives both (0, 0, 1, 0.5), so greying still survives a colour change.

I keep the image as the store of the colour even while a line stands in for it. Both setters already read the current value from there, and a second colour field would be one more thing to hold in step. A small ApplyColor writes the image and passes the same colour to the line if one exists. A finger with no image still returns early from both setters, so its line is not recoloured; there is no stored colour to start from in that case, and I leave it alone.

The wiggle needs more thought, because simply dropping the !IsLine test would be wrong. The line's points are world positions handed to SetPath, so shifting the finger's transform would probably not move the line at all, while everything else parented to the finger would shake. The exclusion looks deliberate for that reason. What is missing is a motion that belongs to the line, so I bend the path and keep the transform still.

The bend moves each inner point sideways from the straight chord between the path's first and last points, scaled by a half sine along the path. The ends get none of it and the middle gets all of it. This needs only a list of points, so it serves a loop as well as a straight line, and neither builder has to know about wiggling. For a loop that leaves above its unit and returns below it, the chord is upright and the motion is sideways.

LateUpdate now computes just the wave, a value between -1 and 1, and each form applies the amplitude in its own way. For an image the x offset is wave times wiggleAmplitude, the same product as the present Sin(elapsed * wiggleSpeed) * wiggleAmplitude. The expiry test is untouched, so a wiggle with a positive duration ends at the same moment, and one with zero or less still runs until it is stopped. In the frame where it expires the wave is 0, and the line is drawn at rest.

A numeric case helps. Suppose a path at rest is (0, 0), (1, 0.3), (2, 0) with the amplitude at 0.05 and the wave at 1. Today the line is drawn through exactly those points, wiggle or not. Under the new lines the chord is 2 units long, the sideways step is (0, 0.05), and the middle point goes to (1, 0.35), provided the limit I describe next is above 0.05. At wave -1 it goes to (1, 0.25). The ends stay at (0, 0) and (2, 0) throughout.

Amplitude is an absolute distance, while lines can be short. A sway chosen to look right on a long line could turn a short one inside out. I therefore limit the amplitude to the chord length times LineArc, the fraction that sets the arc's bow, so a line at most flattens towards its chord. Limiting the amplitude, and not the finished offset, keeps the motion a smooth sine where clamping the offset would make it pause at each extreme.

The bent points must not feed back into the next frame. If I bent linePath in place, a path that is not rebuilt would gather the offsets and drift. So linePath becomes the path at rest and drawnPath holds what goes to SetPath. SwayLine refills drawnPath from linePath each time, which also means a finger that stops wiggling returns exactly to its resting shape. The cost is one copy of a short list per frame into a list that is reused.

That split also settles following. The building half of PlaceLine becomes BuildLinePath, and LateUpdate calls it only while followAnchor is true. Suppose a line ends at a unit whose near side is at x = 2 when following is switched off, and the unit then walks three units to the right. Today the next frame puts the end near x = 5. With the new lines linePath is simply left as it was, so the end stays at x = 2 until following resumes, when the next frame rebuilds it.

PlaceLine still runs for an unfollowed line, because growth and wiggle depend on time and should carry on. StartLine calls BuildLinePath itself, so a line started on an unfollowed finger gets a path from where the units stand at that moment and then holds it. One visible consequence is that a held line stays on screen even if one of its units is destroyed, where at present the path would come out empty and the line would hide. That fits an unfollowed finger, which keeps its stored position too.

LinePath should return drawnPath, since its readers most likely care about where the line appears. It differs from the resting path only during a wiggle and is still empty while the line is disabled. LineEnds is taken from drawnPath as well, and because the loop in SwayLine skips the first and last index, the ends are exactly the resting ones. The hide test still counts linePath, which has the same number of points. Whether the line graphic repaints as soon as SetColor is called still has to be checked, but SetPath follows every frame while a line is shown, so a delay of more than a frame is unlikely.

Tests should pin each control on a line finger. Greying and recolouring after drawing should reach the line, with alpha kept across SetColor. During a wiggle the middle of LinePath should move while both LineEnds and the transform stay put, and after StopWiggle the path should equal its resting shape. With following off, moving or destroying a unit should leave LinePath alone, and turning following on again should catch up. An image finger should keep its sideways wiggle, with the line graphic playing no part.

@@ -54,9 +54,12 @@
 
     public int LineBlocks => line != null ? line.BlockCount : 0;
 
-    /// <summary>The line's path, empty while no line is shown.</summary>
+    /// <summary>
+    /// The line's path as drawn, any wiggle included. Empty while no line is
+    /// shown.
+    /// </summary>
     public IReadOnlyList<Vector3> LinePath =>
-        line != null && line.enabled ? (IReadOnlyList<Vector3>)linePath : System.Array.Empty<Vector3>();
+        line != null && line.enabled ? (IReadOnlyList<Vector3>)drawnPath : System.Array.Empty<Vector3>();
 
     /// <summary>
     /// The finger's own extent along the world's up axis, measured from its
@@ -130,7 +133,9 @@
         line = go.AddComponent<IntentLineGraphic>();
         line.raycastTarget = false;
         line.SetColor(color);
-        PlaceLine();
+        // Built here even when the finger is unfollowed, so a new line always has a path to hold.
+        BuildLinePath();
+        PlaceLine(0f);
     }
 
     /// <summary>
@@ -147,25 +152,61 @@
         return Vector3.Lerp(root.position, top.position, 0.5f);
     }
 
-    private void PlaceLine() {
+    /// <summary>
+    /// Works out the line's path at rest from where its units stand now.
+    /// </summary>
+    private void BuildLinePath() {
         linePath.Clear();
         if (loopAnchor != null) {
             BuildLoop();
         } else if (lineFromRoot != null && lineToRoot != null) {
             BuildStraight();
         }
-
+    }
+
+    /// <summary>
+    /// Draws the line along its current path. <paramref name="wave"/> is the
+    /// wiggle's swing from -1 to 1, and 0 draws the line at rest.
+    /// </summary>
+    private void PlaceLine(float wave) {
         // A path with fewer than two points, from ends that are too close or missing, hides the
         // line instead of drawing it.
         bool show = linePath.Count >= 2;
         if (line.enabled != show) line.enabled = show;
         if (!show) return;
 
+        SwayLine(wave);
+
         // Growth runs from 0 to 1 over 0.18 s with an ease-out of 1-(1-t)². At half time, 0.09 s,
         // the line is already 75% drawn.
         float eased = Mathf.Clamp01((Time.time - lineStartTime) / LineGrowSeconds);
-        LineEnds = (linePath[0], linePath[linePath.Count - 1]);
-        line.SetPath(linePath, linePixel, 1f - (1f - eased) * (1f - eased));
+        LineEnds = (drawnPath[0], drawnPath[drawnPath.Count - 1]);
+        line.SetPath(drawnPath, linePixel, 1f - (1f - eased) * (1f - eased));
+    }
+
+    /// <summary>
+    /// Fills the drawn path from the path at rest, bent sideways by the wiggle.
+    /// Both ends stay put and the middle moves the most.
+    /// </summary>
+    private void SwayLine(float wave) {
+        drawnPath.Clear();
+        drawnPath.AddRange(linePath);
+
+        int last = drawnPath.Count - 1;
+        Vector3 chord = drawnPath[last] - drawnPath[0];
+        // Depth is dropped so the line sways in the screen plane.
+        chord.z = 0f;
+        float length = chord.magnitude;
+        if (wave == 0f || length <= 0f) return;
+
+        // The amplitude is held to the arc's own bow, so a short line flattens at most and never
+        // turns over to the other side.
+        float limit = length * LineArc;
+        float sway = wave * Mathf.Clamp(wiggleAmplitude, -limit, limit);
+        Vector3 side = new Vector3(-chord.y, chord.x, 0f) * (sway / length);
+        for (int i = 1; i < last; i++) {
+            drawnPath[i] += side * Mathf.Sin(Mathf.PI * i / last);
+        }
     }
 
     private void BuildStraight() {
@@ -239,7 +280,10 @@
     [SerializeField] private Vector3 worldOffset = new Vector3(0.3f, 0f, 0f);
     [SerializeField] private Vector2 rectOffset = new Vector2(20f, 0f);
 
+    // The line at rest, and the same line as drawn with the wiggle applied. They are kept apart so
+    // the wiggle never builds up on a path that is not rebuilt.
     private readonly List<Vector3> linePath = new List<Vector3>();
+    private readonly List<Vector3> drawnPath = new List<Vector3>();
     private Color defaultColor = Color.white;
     private bool followAnchor = true;
     private float wiggleAmplitude = 0.05f;
@@ -289,30 +333,36 @@
         }
 
         // Apply wiggle
+        float wave = 0f;
         if (wiggleActive) {
             float elapsed = Time.time - wiggleStartTime;
             // A duration of zero or less wiggles until StopWiggle is called.
             if (wiggleDuration > 0f && elapsed >= wiggleDuration) {
                 wiggleActive = false;
             }
-            else if (!IsLine) {
-                float offset = Mathf.Sin(elapsed * wiggleSpeed) * wiggleAmplitude;
-                targetPosition += new Vector3(offset, 0f, 0f);
+            else {
+                wave = Mathf.Sin(elapsed * wiggleSpeed);
             }
         }
 
+        // A line bends its path instead of moving the finger, so nothing else on the finger shakes.
+        if (!IsLine) targetPosition.x += wave * wiggleAmplitude;
+
         transform.position = targetPosition;
 
-        // The path is rebuilt every frame so it tracks moving units and keeps growing.
-        if (IsLine) PlaceLine();
+        if (IsLine) {
+            // The path is rebuilt every frame so it tracks moving units. While unfollowed the last
+            // path is held, but it is still drawn every frame so it keeps growing and wiggling.
+            if (followAnchor) BuildLinePath();
+            PlaceLine(wave);
+        }
     }
 
     public void SetGreyedOut(bool value) {
-        if (fingerImage != null) {
-            Color c = fingerImage.color;
-            c.a = value ? 0.5f : 1f;
-            fingerImage.color = c;
-        }
+        if (fingerImage == null) return;
+        Color c = fingerImage.color;
+        c.a = value ? 0.5f : 1f;
+        ApplyColor(c);
     }
 
     public void SetColor(Color? colorOverride) {
@@ -320,7 +370,16 @@
         Color c = colorOverride ?? defaultColor;
         // Alpha is kept, so greying survives a colour change.
         c.a = fingerImage.color.a;
-        fingerImage.color = c;
+        ApplyColor(c);
+    }
+
+    /// <summary>
+    /// Colours the finger in whichever form it is shown. The image keeps the
+    /// colour even while a line replaces it, so it can always be read back.
+    /// </summary>
+    private void ApplyColor(Color color) {
+        fingerImage.color = color;
+        if (line != null) line.SetColor(color);
     }
 
     private bool wiggleActive = false;
